Code that opens the scenario entry form through SelectionDossierEtalon cannot tell whether the user actually chose a template file or gave up, because the method reports nothing back. Let callers find out the outcome afterwards, so they can react to an abandoned selection, without breaking existing calls.

SelectionDossierEtalon on the form asks the module to run the selection and gets a boolean answer. It uses that answer only to decide whether to call Show, then drops it. The method returns void, so a caller that gets control back sees the same thing in both cases. It would have to guess from the state of the form whether it should keep it, discard it or go back to its previous screen.

The obvious alternative is to make the method return the boolean. Ordinary call statements would still compile, but a place that passes the method as an Action would not, and assemblies already built against the void signature would have to be rebuilt. I prefer a public read-only property, DossierEtalonSelectionne, with a private setter. It leaves the signature alone and also lets code that receives the form later consult the result. Callers could query the module themselves through Module.SelectionDossierEtalon, but that would probably run the selection a second time, which is not what they want.

The property has to be assigned before Show is called, so that anything running while the form is being displayed already reads the right value. It reflects the latest call: if a first selection succeeds and a second is abandoned, it goes back to false, even though the form may still be on screen from the first. Before any call it is false, the default for a boolean, and the documentation comment should say so. The decision to show the form keeps the same condition.

When the module answers true, the present code shows the form and the caller learns nothing; with the change the form is shown and DossierEtalonSelectionne is true. When it answers false, Show is not called in either version, and the property is false. A test should pin down both answers, the false value before the first call, and a true answer followed by a false one.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Indique si le dernier appel à SelectionDossierEtalon a abouti à la sélection
+        /// d'un dossier étalon (faux tant qu'aucune sélection n'a été demandée)
+        /// </summary>
+        public bool DossierEtalonSelectionne
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public SaisieScenarioActualisationEtalonForm()
@@ -72,13 +82,18 @@
         }
 
         /// <summary>
-        /// Charge les scenarios et affiche le premier scénario trouvé (le plus petit Id)
+        /// Charge les scenarios et affiche le premier scénario trouvé (le plus petit Id).
+        /// Le résultat de la sélection est disponible dans DossierEtalonSelectionne.
         /// </summary>
         public void SelectionDossierEtalon()
         {
+            // The result is stored before the form is shown, so that code running during the
+            // display already reads the right value.
+            DossierEtalonSelectionne = Module.SelectionDossierEtalon();
+
             // The form is shown only when the module reports that a template file was selected;
             // otherwise it stays hidden.
-            if (Module.SelectionDossierEtalon())
+            if (DossierEtalonSelectionne)
             {
                 Show();
             }
